The Segment Slider cinematic can only show its background layer at full strength or not at all. The two background halves and the glow spots are always drawn in solid white tint, so an intro or outro built on this class has to pop the layer in or out in a single frame.

Cinematics derived from it should be able to fade that whole layer to a chosen opacity over a chosen time, starting from whatever opacity it has at that moment. A cinematic that never asks for a fade must look exactly as it does now, and each Initialize must start at full opacity again. The core and segments are not part of the fade.

The only switch a derived cinematic has for showing or hiding the background is drawBackground, a protected bool that starts true and is set true again in Initialize. Both background halves go to spriteBatch.Draw with a plain Color.White, and drawGlow does the same for each glow spot. There is no value between shown and hidden, so any transition of that layer is a one-frame cut. B_SegmentSlider_Intro and B_SegmentSlider_Outro both derive from this class and call base.Update from their own Update, so the base class is where a gradual transition belongs.

I want the layer to carry an opacity of its own next to drawBackground. The obvious alternative is to make drawBackground itself fade whenever it flips, but that changes what an existing assignment does: code that sets it false today presumably expects the art gone on the next draw. A separate, explicit request leaves the flag with its present meaning. A protected method, FadeBackground, fits because the derived cinematics are the ones that know their own timing, and nothing outside them needs to touch it.

The state is three private floats: the current opacity, the target, and a rate per millisecond. FadeBackground clamps the target to the range 0 to 1 and works out the rate from the distance still to cover, so a fade that interrupts another one continues from the current value instead of jumping. A time of zero or less applies the target at once, which also avoids dividing by zero and gives a cinematic a way to start hidden. For a fade-in from nothing, a derived class asks for 0 with no time and then for 1 with a real duration.

Update already runs the base update and then bgGlows_Animate with the frame's elapsed milliseconds, so the fade advances right beside it with the same value. Each step is limited by Math.Min or Math.Max against the target, so a long frame lands on the target and never passes it. When opacity and target are equal, the downward branch takes the larger of the target and something no greater than it, so the value rests there whatever rate is left over from an earlier fade. The comment on Update mentions only the glow timer, so it has to mention the fade as well.

Take a request for opacity 0 over 500 ms from full strength. The rate is 0.002 per millisecond, so a 16 ms frame gives 0.968 and 250 ms of updates gives about 0.5. The tint at that point is Color.White * 0.5, roughly 127 in all four channels, where the present lines pass 255 in all four until the layer is switched off. If the cinematic then asks for 1 over 500 ms, the rate becomes 0.001 and the layer climbs from 0.5, reaching full strength after another 500 ms.

With no fade requested, opacity stays at 1 and Color.White * 1 is still Color.White, so the three draw calls receive the tint they receive now. Initialize has to put both opacity and target back to 1, otherwise a reused cinematic could come up faded. One consequence is that a derived Initialize must call FadeBackground after base.Initialize, since a request made earlier is overwritten.

Two visual points need a check in the running game. Multiplying a Color by a float scales alpha and colour together, which suits premultiplied blending; that is XNA's default and probably what this sprite batch uses. Also, both halves place origin row 167 of a 168-row source on the same center, so they overlap in a thin strip there. At partial opacity that strip is slightly denser than the rest. I accept this for a short fade, because removing it means changing how the two halves are drawn.

A test should pin down the numbers more than the pixels: 0.968 after one 16 ms update in the example above, exactly 0 after a single 600 ms update, an immediate result for a zero duration, a target of 2 being held to 1, and full opacity after Initialize. A last case should run several updates without any request and confirm that the opacity never leaves 1.

@@ -42,6 +42,13 @@
         protected float cineTimer;
 
         protected bool drawBackground = true;
+        /// <summary>
+        /// Opacity of the background halves and glows, 0 to 1, and the value it is fading toward.
+        /// Separate from drawBackground, which has no in-between state.
+        /// </summary>
+        private float bgOpacity = 1f;
+        private float bgOpacityTarget = 1f;
+        private float bgFadePerMs;
         private float bgGlowAnimTimer;
         /// <summary>
         /// The glow animation alternates between sheet columns 1 and 2.
@@ -256,6 +263,8 @@
                 segmentList.Add(segment);
             }
             drawBackground = true;
+            bgOpacity = 1f;
+            bgOpacityTarget = 1f;
 
             cinePhase = 0;
             cineTimer = 0f;
@@ -264,13 +273,43 @@
         }
 
         /// <summary>
-        /// The base update runs first, then the glow timer advances by the frame's elapsed
-        /// milliseconds.
+        /// The base update runs first, then the glow timer and the background fade advance by the
+        /// frame's elapsed milliseconds.
         /// </summary>
         public override void Update(float elapsedTimeMilliseconds)
         {
 			base.Update(elapsedTimeMilliseconds);
             bgGlows_Animate(elapsedTimeMilliseconds);
+            bgFade_Animate(elapsedTimeMilliseconds);
+        }
+
+        /// <summary>
+        /// Fades the background halves and glows from their current opacity to targetOpacity. A
+        /// time of zero or less applies it at once. Initialize resets the opacity to 1, so call
+        /// this after base.Initialize.
+        /// </summary>
+        protected void FadeBackground(float targetOpacity, float fadeMilliseconds)
+        {
+            bgOpacityTarget = MathHelper.Clamp(targetOpacity, 0f, 1f);
+            if (fadeMilliseconds <= 0f)
+            {
+                bgOpacity = bgOpacityTarget;
+                return;
+            }
+            bgFadePerMs = Math.Abs(bgOpacityTarget - bgOpacity) / fadeMilliseconds;
+        }
+
+        private void bgFade_Animate(float elapsedTimeMilliseconds)
+        {
+            float step = bgFadePerMs * elapsedTimeMilliseconds;
+            if (bgOpacity < bgOpacityTarget)
+            {
+                bgOpacity = Math.Min(bgOpacity + step, bgOpacityTarget);
+            }
+            else
+            {
+                bgOpacity = Math.Max(bgOpacity - step, bgOpacityTarget);
+            }
         }
 
         /// <summary>
@@ -343,7 +382,7 @@
         {
             spriteBatch.Draw(spriteSheet, glowCenter,
                 new Rectangle(72 * bgGlowAnimFrameX, 448, 72, 22),
-                Color.White, 0, new Vector2(36, 11), 4, SpriteEffects.None, 0);
+                Color.White * bgOpacity, 0, new Vector2(36, 11), 4, SpriteEffects.None, 0);
         }
 
         SpriteEffects spriteEffects_topHalf
@@ -374,11 +413,11 @@
             {
                 spriteBatch.Draw(spriteSheet, Center,
                     new Rectangle(0, 0, 244, 168),
-                    Color.White, 0, new Vector2(122, 167), 4,
+                    Color.White * bgOpacity, 0, new Vector2(122, 167), 4,
                     spriteEffects_topHalf, 0);
                 spriteBatch.Draw(spriteSheet, Center,
                     new Rectangle(0, 0, 244, 168),
-                    Color.White, MathHelper.ToRadians(180), new Vector2(122, 167), 4,
+                    Color.White * bgOpacity, MathHelper.ToRadians(180), new Vector2(122, 167), 4,
                     spriteEffects_bottomHalf, 0);
 
                 bgGlows_Draw(spriteBatch);
